On the Vladivostok map, the introduction of the first character can start in the brief gap between two dialogs or two camera moves, because one quiet moment is taken as proof that the map is free. It should start only once the map has stayed quiet for about a second without a break, and no earlier than it can today. A map that keeps getting interrupted must still get its introduction eventually, not be put off forever. Waiting should also end as soon as the map is closing, even when another dialog is on top.

The introduction lives in VladivostokBags, in IntroduceTask. Today that task yields 1f, then looks at the map once: if the map is the top dialog and the camera has no target widget, the loop ends. It then checks m.closing, sets the static characterIntroduced flag and calls IntroduceCharacter. Everything hangs on a single look, repeated at a coarse interval.

That single look is the weak point. The condition describes one instant, but what the introduction needs is a stretch of time in which nothing else wants the player's attention. When one dialog closes and another opens shortly after, or the camera drops one target and takes up the next, there is a moment in which both tests pass. If the look falls into that moment, the character is introduced and the next dialog or camera move lands on top of it.

Take a concrete timeline, assuming a yielded number is a wait in seconds, which is probably how the task list treats it. One dialog is open until 0.9, nothing is on top until 1.1, and a second dialog stays until 5.1. The present loop looks at 1.0, finds the map on top with no camera target, and introduces the character at 1.0, a tenth of a second before the second dialog arrives.

There is a second, smaller gap in the same loop. The closing flag is read only after the loop has ended, and the loop ends only when the map is on top with no camera target. If the map begins closing at 2.3 while another dialog covers it, the task looks at 3.0, 4.0 and so on, and keeps going for as long as it is run. It does no visible harm, but it waits for something it will then refuse to act on.

The simplest repair would be a longer pause before the look. That only moves the instant being sampled; a gap at the new instant is just as misleading, and every player waits longer for nothing. Looking twice with the same 1f pause is better, but it doubles the earliest possible start and still cannot notice a dialog that opens and closes between the two looks.

So I want shorter steps and a run of agreeing looks. With a step of 0.25f and four quiet looks in a row, the earliest start is 4 times 0.25, which is 1.0, the same as now. On the timeline above, the looks at 0.25, 0.5 and 0.75 are busy, the one at 1.0 is quiet, and the one at 1.25 is busy again, so the run is lost. After the second dialog goes at 5.1, the looks at 5.25, 5.5, 5.75 and 6.0 are all quiet and the character appears at 6.0.

A strict run has a cost of its own. On a map where something interrupts every half second, the present code gets its chance sooner or later, while a rule that insists on four in a row might never be satisfied. An introduction that never comes is worse than one that comes at a slightly awkward time. I therefore count how often a quiet run has been broken, and once that has happened five times, one quiet look is enough, which is the standard the code applies today.

What I count matters. Counting elapsed looks would be wrong: a player who leaves a dialog open for a minute would use up the allowance without a single interruption, and the introduction would then jump into the first gap. Counting only busy looks that end a run already under way avoids this. A long dialog produces one busy look after another with no run in progress, and none of them adds to the tally.

For an example of the relaxed case, suppose the looks go quiet, quiet, busy, five times over. Each busy look ends a run of two, so the tally reaches five after fifteen looks. The sixteenth look, if quiet, makes a run of one, and one is now sufficient. With only four broken runs behind it, the same quiet look would still need three more to follow.

The tally and the run length are two pieces of state with a small rule between them. Mixed into the iterator, they would bury the part that deals with the map. I prefer a small nested class that knows nothing about dialogs or cameras and is only told whether each look was quiet. The three tuning values stay in VladivostokBags, since they describe how this introduction should behave. The test for quiet becomes a method with the same two conditions as the present loop, stated positively.

For closing, the check moves inside the loop, directly after each pause and before the look at the map. In the earlier example the task then ends at 2.5 instead of carrying on at 3.0. Nothing is yielded between the last closing check and the call to IntroduceCharacter, so a closing map still cannot introduce anyone. The flag also stays false on that path, as it does now, which leaves the introduction available for the next time the map is set up. One thing still has to be checked: that closing never returns to false once set, because the task no longer waits around for that.

I also considered checking characterIntroduced again after the wait, in case another instance has set it meanwhile. I leave that alone. The character on the current map would probably remain in its unintroduced state if the task simply gave up, and that could be worse than a repeated introduction. The flag keeps its meaning, and it is still set immediately before IntroduceCharacter. The rest of the program creates this map with a plain parameterless new, and that needs no change.

The comments have to move with the behaviour. The opening description says the task waits for the map to be the top dialog with no camera target, which would be only half the story, and the summary on IntroduceTask speaks of yielding 1f. Both should describe the run of looks, and the summary of VladivostokBags should mention the wait, since that is where a reader looks first.

A test should pin the counting down by sequence. Three quiet looks are not enough and the fourth is; a busy look after three quiet ones starts the run over; a long series of busy looks from the start leaves the requirement at four; five broken runs bring it down to one. At the level of the task, the points worth fixing are that an undisturbed map introduces the character after four pauses, and that a map which starts closing under another dialog ends the task at the next pause with characterIntroduced still false. The actual feel of 0.25f and of five broken runs is a matter of judgement, and having them as named values makes them easy to tune.

@@ -4,8 +4,9 @@
  * GetDialogMarkerName, returning "VladivostokCollectible" followed by its position 1 to 10 in
  * CreateCollectibles. Their character widget names are generic "LevelN-Collectible" names that
  * differ only by level number. VladivostokBags carries the introduction logic: a static flag plus
- * a queued task that waits for the map to be the top dialog with no camera target. The other nine
- * follow key building ids.
+ * a queued task that waits until the map has stayed quiet for several checks in a row, where quiet
+ * means being the top dialog with no camera target. QuietSpellTracker does the counting for that
+ * task. The other nine follow key building ids.
  */
 using System.Collections.Generic;
 using Lime;
@@ -48,7 +49,8 @@
 
 		/// <summary>
 		/// This collectible is available from level 1 without a key building and handles the
-		/// character introduction.
+		/// character introduction, which waits for a lasting quiet spell so that it does not start
+		/// in the short gap between two dialogs or two camera moves.
 		/// </summary>
 		class VladivostokBags : ExtendedCollectible
 		{
@@ -57,6 +59,21 @@
 			/// the run. Once set, later constructions pass true to the base.
 			/// </summary>
 			static bool characterIntroduced;
+
+			/// <summary>
+			/// The value yielded between two checks of the map.
+			/// </summary>
+			const float QuietCheckInterval = 0.25f;
+
+			/// <summary>
+			/// Four checks in a row at that interval put the earliest introduction at 1f.
+			/// </summary>
+			const int QuietChecksNeeded = 4;
+
+			/// <summary>
+			/// Once this many quiet spells have been broken, a single quiet check is enough.
+			/// </summary>
+			const int BrokenSpellsAllowed = 5;
 
 			protected override string GetCharacterRootWidgetName()
 			{
@@ -97,20 +114,31 @@
 			}
 
 			/// <summary>
-			/// Loops yielding 1f, always at least once, until the map is the top dialog and no
-			/// camera target widget is set.
+			/// The map is quiet while it is the top dialog and no camera target widget is set.
+			/// </summary>
+			bool IsMapQuiet()
+			{
+				return m.IsTopDialog() && m.Camera.CameraTargetWidget == null;
+			}
+
+			/// <summary>
+			/// Checks the map after every QuietCheckInterval and introduces the character once a
+			/// quiet spell has lasted long enough. Ends early if the map is closing.
 			/// </summary>
 			IEnumerator<object> IntroduceTask()
 			{
-				do {
-					yield return 1f;
-				} while (!m.IsTopDialog() || m.Camera.CameraTargetWidget != null);
-				// A map that is closing skips the introduction and leaves the flag false, so the
-				// task is queued again next time.
-				if (m.closing == false) {
-					characterIntroduced = true;
-					IntroduceCharacter();
+				var tracker = new QuietSpellTracker(QuietChecksNeeded, BrokenSpellsAllowed);
+				while (!tracker.IsSpellLongEnough()) {
+					yield return QuietCheckInterval;
+					// A map that is closing skips the introduction and leaves the flag false, so the
+					// task is queued again next time.
+					if (m.closing) {
+						yield break;
+					}
+					tracker.Register(IsMapQuiet());
 				}
+				characterIntroduced = true;
+				IntroduceCharacter();
 			}			
 		}
 
@@ -398,5 +426,45 @@
 			}	
 		}
 		#endregion
+
+		/// <summary>
+		/// Counts quiet checks in a row. After too many broken spells it settles for one quiet
+		/// check, so a map that is often interrupted is not kept waiting forever.
+		/// </summary>
+		class QuietSpellTracker
+		{
+			readonly int checksNeeded;
+			readonly int brokenSpellsAllowed;
+			int checksInSpell;
+			int brokenSpells;
+
+			public QuietSpellTracker(int checksNeeded, int brokenSpellsAllowed)
+			{
+				this.checksNeeded = checksNeeded;
+				this.brokenSpellsAllowed = brokenSpellsAllowed;
+			}
+
+			/// <summary>
+			/// A busy check ends the running spell. Busy checks without a running spell do not
+			/// count as broken spells, so one long dialog does not lower the requirement.
+			/// </summary>
+			public void Register(bool quiet)
+			{
+				if (quiet) {
+					checksInSpell++;
+					return;
+				}
+				if (checksInSpell > 0) {
+					brokenSpells++;
+				}
+				checksInSpell = 0;
+			}
+
+			public bool IsSpellLongEnough()
+			{
+				int needed = brokenSpells < brokenSpellsAllowed ? checksNeeded : 1;
+				return checksInSpell >= needed;
+			}
+		}
 	}
 }
